The user menu's Clear Sign-in Cache, Sign Out and My Account Settings commands look at the sign-in state only when the menu asks whether they apply. If the state changes before the user picks one, or while the clear-cache question is still open, the command goes ahead anyway and can delete the saved sign-in while a sign-in is under way or after it has finished. These commands should check again when chosen, and clearing once more after the user confirms. If a command no longer applies, tell the user why and do nothing. When each command is offered must not change.

Each of the three state-dependent commands answers one question in IsValidAsync and does its work in GoAsync, and nothing links the two. ClearSignInCache returns false when GeneralContext.userTelbevex is set or when the main view model's IsAuthenticating is true. SignOut and UserSettings return false when userTelbevex is null. Their GoAsync bodies then start straight away, on the assumption that the earlier answer still holds.

That assumption is weak because the answer has a lifetime. IsValidAsync reads a static field and a view model property at one moment, while the user clicks at a later one. The main window and its toolbar each construct a UserMenu of their own, so two menus can hold answers taken at different times. MainWindow_VM.SignOut is also async void, so the sign-out command finishes before the sign-out necessarily has. I infer that the menu does not ask again between opening and the click; even if it does, the confirmation dialog leaves a second gap that no menu can cover.

The cache command is the one that matters most. Its GoAsync calls Confirm and, on a yes, goes directly to ClearTokenCacheFiles. A modal dialog keeps the user waiting but does not stop awaited work from resuming on the interface thread, so a sign-in can probably start or complete while the question is on screen. IsValidAsync exists precisely to keep deletion away from those two situations, and the deletion itself never consults it.

Take a concrete case. The menu opens with userTelbevex null and IsAuthenticating false, so the clear command is valid. The user picks it, and while the dialog waits IsAuthenticating becomes true. The user presses Clear. Under the present lines the token cache files are deleted with the sign-in running. Under the new lines the state read after the answer is SigningIn, AppliesTo returns false, a notice says that a sign-in is in progress, and ClearTokenCacheFiles is not called.

A second case concerns the account settings. The menu opens with userTelbevex set and the sign-out completes before the click, so the field is null by then. Today a UserSettingsWindow is constructed and its Init is awaited for nobody. With the new lines the state is SignedOut, the user reads that nobody is signed in, and no window is constructed.

The smallest fix would be to call IsValidAsync at the top of each GoAsync. That works, but it has to be remembered in three classes, and it yields only a bool, which cannot tell the user what has changed. Clicking a command and getting silence is a poor outcome, particularly after pressing Clear in a dialog. I want the reason as well as the verdict, so the state needs to be a value rather than a set of early returns.

So I name the three situations in an enum: SignedOut, SigningIn and SignedIn. A shared abstract class, SignInStateFunction, reads the current one, implements IsValidAsync and GoAsync from it, and leaves two things to each command: which states it applies to, and the work itself. The check on running then comes with the class. A future command that depends on sign-in cannot skip it by accident unless it overrides GoAsync itself.

The order in which the state is read has to preserve today's answers. A set userTelbevex wins over everything, so a signed-in user who is being authenticated again still counts as SignedIn, and SignOut and UserSettings remain available exactly as now. Only with the field null does IsAuthenticating matter. For ClearSignInCache this gives the same truth table as its current two tests: true only when nobody is signed in and nothing is in progress.

The tolerant pattern checks on the main window move along unchanged. If the main window is not a MainDesktopWindow, or its DataContext is something else, the state falls through to SignedOut, so the clear command stays available as it does today. SignOut and UserSettings now look at the main window too when the field is null, which they did not do before. Their answer is false in both remaining states, and the cache command already makes the same read, so I see no new risk there.

SignOut keeps its direct casts to MainDesktopWindow and MainWindow_VM. They answer a different question, namely whether there is a view model to do the work, and softening them would turn a programming error into a quiet no-op. AppSettings stays on BaseFunction, because it is valid in every state and has nothing to check again; a short comment says so, to stop someone from moving it for symmetry.

In the cache command the second check belongs after Confirm returns true and before the deletion. A user who cancels still leaves at once and sees no notice. There is no await between that check and the call to ClearTokenCacheFiles, so work that resumes on the interface thread cannot slip between them. Work on another thread still could, but closing that would need a lock shared with the authentication code, which is well beyond a menu.

One gap stays open on purpose. UserSettings checks before it creates its window, not after awaiting Init, so a sign-out during that setup is not caught. Handling it would mean discarding a window that is already constructed, and how that window should be disposed of still has to be checked. Similarly, a second click on Sign Out before the first has cleared userTelbevex still starts a second sign-out, as it does now; only once the field is null does the notice appear.

Existing callers should not need any change. The public constructors still take only a BaseMenu, and IsValidAsync and GoAsync keep their signatures. The visible difference is that GoAsync on a command whose state does not fit now shows a notice and returns instead of running. The notice uses the same AttributeSetMessageWindow.Notice call and the same icon value, 78, that the cache command already uses, so it should look familiar. That icon value gets one name in the shared class instead of being written twice.

Tests should pin the availability table first: for each combination of userTelbevex set or null and IsAuthenticating true or false, the three answers must match today's. Next comes running each command in a state that does not fit, expecting the notice and none of the work. The most valuable case flips IsAuthenticating to true while the confirmation is open, answers Clear, and expects the cache files to remain. Since the dialogs are static calls, that one is probably a manual check unless they can be substituted.

@@ -6,6 +6,9 @@
  * apply only when GeneralContext.userTelbevex is set, ClearSignInCache only when it is not and no
  * sign-in is in progress, and AppSettings always. Several commands reach the main window's
  * MainWindow_VM by casting Application.Current.MainWindow and its DataContext.
+ * The three commands that depend on the sign-in state derive from SignInStateFunction, which reads
+ * the state for IsValidAsync and again when the command runs. ClearSignInCache also checks once
+ * more after the user has confirmed. A command that no longer applies shows a notice and stops.
  */
 using Telbevex.Base;
 using Telbevex.Base.Objects;
@@ -35,31 +38,89 @@
         }
     }
 
-    public class ClearSignInCache : BaseFunction
-    {
-        public ClearSignInCache(BaseMenu cm):base(cm)
+    // Where the sign-in stands, as the commands of the user menu see it.
+    public enum UserMenuSignInState
+    {
+        SignedOut,
+        SigningIn,
+        SignedIn
+    }
+
+    // Base of the commands that apply only in certain sign-in states. The state can change between
+    // the menu asking and the user choosing, so it is read again when the command runs.
+    public abstract class SignInStateFunction : BaseFunction
+    {
+        protected const MaterialIconKind NoticeIcon = (MaterialIconKind)78;
+
+        private readonly string noticeTitle;
+
+        protected SignInStateFunction(BaseMenu cm, string title):base(cm)
+        {
+            noticeTitle = title;
+        }
+
+        protected abstract bool AppliesTo(UserMenuSignInState state);
+
+        // The work of the command; called only when it applies to the state at that moment.
+        protected abstract Task GoWhenValidAsync();
+
+        public async override Task<bool> IsValidAsync()
+        {
+            return AppliesTo(CurrentState());
+        }
+
+        public async override Task GoAsync()
+        {
+            if (!StillApplies()) return;
+            await GoWhenValidAsync();
+        }
+
+        // Reads the state afresh and, when the command does not apply to it, tells the user why.
+        protected bool StillApplies()
+        {
+            var state = CurrentState();
+            if (AppliesTo(state)) return true;
+
+            var reason = state == UserMenuSignInState.SignedIn ? "You are signed in now"
+                : state == UserMenuSignInState.SigningIn ? "A sign-in is in progress"
+                : "Nobody is signed in";
+            Telbevex.Desktop.ProjectControl.Attributes.AttributeSetMessageWindow.Notice(
+                noticeTitle,
+                reason + ", so this command does not apply at the moment. Nothing was changed.",
+                NoticeIcon);
+            return false;
+        }
+
+        private static UserMenuSignInState CurrentState()
+        {
+            if (GeneralContext.userTelbevex != null) return UserMenuSignInState.SignedIn;
+            // A main window that is not a MainDesktopWindow, or has another DataContext, counts as
+            // signed out; only an authentication that is under way counts as signing in.
+            if (System.Windows.Application.Current.MainWindow is MainDesktopWindow mdw &&
+                mdw.DataContext is MainWindow_VM mainVm &&
+                mainVm.IsAuthenticating)
+                return UserMenuSignInState.SigningIn;
+            return UserMenuSignInState.SignedOut;
+        }
+    }
+
+    public class ClearSignInCache : SignInStateFunction
+    {
+        public ClearSignInCache(BaseMenu cm):base(cm, "Clear Sign-in Cache")
         {
             caption = "Clear Sign-in Cache...";
             Icon = AppIcon.User;
         }
 
-        public async override Task<bool> IsValidAsync()
-        {
-            // Clearing the cache is offered only while nobody is signed in.
-            if (GeneralContext.userTelbevex != null) return false;
-            var mainWindow = System.Windows.Application.Current.MainWindow;
-            // The pattern checks let this pass when the main window is not a MainDesktopWindow or
-            // has another DataContext; only an authentication that is under way hides the command.
-            if (mainWindow is MainDesktopWindow mdw &&
-                mdw.DataContext is MainWindow_VM mainVm &&
-                mainVm.IsAuthenticating)
-                return false;
-            return true;
-        }
-
-        public async override Task GoAsync()
-        {
-            var icon = (MaterialIconKind)78;
+        protected override bool AppliesTo(UserMenuSignInState state)
+        {
+            // Clearing the cache is offered only while nobody is signed in or signing in.
+            return state == UserMenuSignInState.SignedOut;
+        }
+
+        protected async override Task GoWhenValidAsync()
+        {
+            var icon = NoticeIcon;
             // Nothing is deleted unless the user confirms; cancelling returns at once.
             if (!Telbevex.Desktop.ProjectControl.Attributes.AttributeSetMessageWindow.Confirm(
                     "Clear Sign-in Cache",
@@ -71,6 +132,9 @@
                     icon))
                 return;
 
+            // A sign-in may have started or finished while the question was open.
+            if (!StillApplies()) return;
+
             // The result holds the files that were deleted and those that were not; the deleted
             // count and the leftovers together build the message shown next.
             var (deleted, notDeleted) = Telbevex.MSALInterop.Auth.ClearTokenCacheFiles(AppPaths.MyDocumentsRoot());
@@ -82,21 +146,20 @@
         }
     }
 
-    public class SignOut : BaseFunction
-    {
-        public SignOut(BaseMenu cm):base(cm)
+    public class SignOut : SignInStateFunction
+    {
+        public SignOut(BaseMenu cm):base(cm, "Sign Out")
         {
             caption = "Sign Out";
             Icon = AppIcon.Logout;
         }
 
-        public async override Task<bool> IsValidAsync()
-        {
-            if (GeneralContext.userTelbevex == null) return false;
-            return true;
-        }
-
-        public async override Task GoAsync()
+        protected override bool AppliesTo(UserMenuSignInState state)
+        {
+            return state == UserMenuSignInState.SignedIn;
+        }
+
+        protected async override Task GoWhenValidAsync()
         {
             // The sign-out is done by the main window's view model, reached through direct casts
             // of the window and its DataContext.
@@ -106,6 +169,7 @@
 
     }
 
+    // Applies in every sign-in state, so it has no state to check again and needs only BaseFunction.
     public class AppSettings:BaseFunction
     {
         public AppSettings(BaseMenu cm):base(cm)
@@ -133,21 +197,20 @@
         }
     }
 
-    public class UserSettings : BaseFunction
-    {
-        public UserSettings(BaseMenu cm) : base(cm)
+    public class UserSettings : SignInStateFunction
+    {
+        public UserSettings(BaseMenu cm) : base(cm, "My Account Settings")
         {
             caption = "My Account Settings...";
             Icon = AppIcon.AccountSettings;
         }
 
-        public async override Task<bool> IsValidAsync()
-        {
-            if (GeneralContext.userTelbevex == null) return false;
-            return true;
-        }
-
-        public async override Task GoAsync()
+        protected override bool AppliesTo(UserMenuSignInState state)
+        {
+            return state == UserMenuSignInState.SignedIn;
+        }
+
+        protected async override Task GoWhenValidAsync()
         {
             var wind = new MainInterface.Settings.UserSettingsWindow();
             // Init is awaited first, so the window is shown only after its setup finishes.
